The TomateMozarella appetizer can only be cooked one portion at a time, from 10 tomatoes and 5 mozzarella in 3 minutes. Cooks who prepare it in quantity for a settlement get no benefit from cooking a larger batch. Please add a larger kitchen batch, behind the same cooking level, that yields several portions at once and is a little faster than cooking them one by one.

Today the file defines one item, JDTomateMozarellaItem, and one recipe, JDTomateMozarellaRecipe. The recipe is gated by RequiresSkill on CookingSkill at level 4. Its constructor sets a single product of one item and two ingredients, 10 TomatoItem and 5 JDMozarellaItem, both scaled by CookingSkill.MultiplicativeStrategy. It then builds a base craft time of 3 through CreateCraftTimeValue with the cooking skill and CookingFocusedSpeedTalent, calls Initialize, and registers itself on KitchenObject. Nothing else can produce the appetizer. Feeding a group means queueing the same small craft over and over, and the total time grows strictly with the count.

The answer that fits the file's own pattern is a second Recipe subclass beside the first. It has the same skill gate and the same two ingredients at four times the amounts, and produces four items. Its base craft time is 10 rather than the 12 that four separate crafts would take, so choosing the batch is worth something. I considered changing the existing recipe's product count instead. That would silently change what every current cook gets from a recipe they already know, and it would remove the single-portion option. A separate class keeps the existing recipe exactly as it is.

A few details need care. The new class must pass its own type to CreateCraftTimeValue and to Initialize, not typeof(JDTomateMozarellaRecipe). Those calls key the craft-time value and the recipe identity by type, so reusing the original type would probably make the two recipes collide. It also needs its own display name, so I use "Bulk TomateMozarella" to keep the two apart in the kitchen's list. Both ingredients keep CookingSkill.MultiplicativeStrategy, so the skill discount applies to the batch the same way it applies to the single portion, and the speed talent still shortens the time. The item class, its calories and nutrients are untouched, and recipe classes carry no Serialized attribute here, so no saved data depends on the new type. The header comment says the file adds "a kitchen recipe" and describes "the constructor", so it has to be corrected to mention both recipes.

As an example, take a cook who wants four portions. Under the present code that is four crafts: 40 tomatoes, 20 mozzarella and 4 × 3 = 12 base minutes, before skill scaling. Under the new code, one bulk craft uses the same 40 tomatoes and 20 mozzarella at base amounts, still scaled by the same multiplicative strategy, and takes a base of 10 minutes for 4 items. A cook who wants one portion still uses the original recipe and gets 1 item for 10 tomatoes, 5 mozzarella and 3 base minutes.

A test should pin down that both recipes register on KitchenObject with distinct names. It should also check that the bulk recipe's product count is 4 and its base ingredient amounts are 40 and 20. Finally, it should confirm that the original recipe's products, ingredients and base time of 3 are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Adds the TomateMozarella food item and a kitchen recipe, gated at cooking level 4, that makes
- * one from tomatoes and JDMozarellaItem. The item reports a fixed calorie value and a static
- * nutrient set shared by all instances. The constructor sets products, ingredients and craft time
+ * Adds the TomateMozarella food item and two kitchen recipes, both gated at cooking level 4: one
+ * that makes a single portion from tomatoes and JDMozarellaItem, and a bulk one that makes four
+ * at once for a slightly shorter total time. The item reports a fixed calorie value and a static
+ * nutrient set shared by all instances. Each constructor sets products, ingredients and craft time
  * before Initialize runs and before AddRecipe hands the recipe to the kitchen type.
  */
 using Eco.Gameplay.Blocks;
@@ -64,4 +65,25 @@
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+    [RequiresSkill(typeof(CookingSkill), 4)]
+    public class JDBulkTomateMozarellaRecipe : Recipe
+    {
+        public JDBulkTomateMozarellaRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDTomateMozarellaItem>(4),
+            };
+            // Four portions' worth of the single recipe's base amounts, scaled the same way.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<TomatoItem>(typeof(CookingSkill), 40, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<JDMozarellaItem>(typeof(CookingSkill), 20, CookingSkill.MultiplicativeStrategy),
+            };
+            // Ten is below the twelve that four single crafts would take, rewarding the batch.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBulkTomateMozarellaRecipe), Item.Get<JDTomateMozarellaItem>().UILink(), 10, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Bulk TomateMozarella"), typeof(JDBulkTomateMozarellaRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
